On the controls screen, keyboard players see the key and its mouse equivalent run together in one string, such as "J / Left-click" or a key name followed by " / Mousewheel Button". A layout with separate key and mouse columns cannot be built from that. Let a row optionally put the mouse equivalent in its own text element, without the slash and with the same font treatment as the key. That element should be empty for actions without a mouse equivalent, for the reset row and for players not on keyboard. Rows that don't opt in must read exactly as today.

UpdateText writes the option's display name into the row's GUIText and then, for five actions, glues a suffix such as " / Left-click" or " / Mousewheel Down" onto that same text. The key name and the mouse input are two separate facts, but they only ever exist as one string. A screen that wants them side by side in columns would have to cut the label apart at the slash, which is fragile: a key whose own display name contains a slash would split in the wrong place.

The cause is that the names of the mouse inputs live only inside the literals of that if/else chain, separator included. So the first step is to give those names a home of their own. A GetMouseAlternative method returns "Left-click", "Right-click", "Mousewheel Up", "Mousewheel Down" or "Mousewheel Button", and null for every other action. UpdateText then decides where the name goes and adds " / " only when it joins the two on one line.

For the opt-in I add a public GUIText field, mouseLabel, next to the other references on the component. A boolean that merely suppresses the suffix would be smaller, but it would drop information and leave each screen to keep its own copy of the mouse names. A field holding the target element follows what buttonIcon already does: it is an optional GUIText, tested for presence before use. Leaving it empty is the natural way of saying that the row does not want the split.

Take Attack bound to a key shown as "J". Under the present lines the label becomes "J" and then "J / Left-click". Under the new lines, with no mouseLabel, GetMouseAlternative gives "Left-click", " / " goes in front of it, and the label again reads "J / Left-click". With a mouseLabel assigned, the label stays at "J" and the second element reads "Left-click". For Jump, shown as "Space" say, the method returns null, so the label is "Space" in both setups and the second element is empty.

The empty cases need care, because a row is refreshed more than once and its second element could keep text from an earlier pass. Clearing mouseLabel in each branch would be easy to forget in one of them, so I clear it once at the top of UpdateText, before the reset check. The reset row, an action without a mouse input and a player on another input type then all end with an empty element, and only the keyboard path fills it. The comment above the keyboard check speaks of the text being left as it is for other input types; that stays right for the main label but not for the new element, so I reword it.

The main label gets its material through fontManager.AssignMaterialToGuiText when it has one. If the second element skipped that step, the two columns could probably end up looking different, so I apply the same call under the same condition. I do it only when there is a mouse name to show, since an empty element needs no font work.

Existing rows are safe. The code that builds rows assigns editControls, keyBind, mimAction, player1ControllerKeyBind and buttonIcon, and knows nothing of a mouse element, so the new field is null there and the combined string comes out as before. The one misuse I can think of is pointing mouseLabel at the row's own GUIText, which would overwrite the key name; that is a setup mistake, and I state in the field's comment that it is a separate element.

A test should pin down the combined text for all five mouse actions with no mouseLabel, so that the move of the literals cannot alter a character. With one assigned, it should check the bare key name in the label and the bare mouse name beside it. It should also start with leftover text in the second element and confirm that it ends empty for Jump, for the ResetToDefaults row and for a player whose input type is not Keyboard.

@@ -2,8 +2,9 @@
  * Shows the binding for one player action on a controls screen, as a GUIText on the same object.
  * The action is taken from mimAction and looked up among the matching input options of the hero
  * held by editControls; that option's display name becomes the label, and keyboard players also
- * see the mouse alternative for some actions. The label is rebuilt on every OnEnable, so reopening
- * the screen picks up changed bindings.
+ * see the mouse alternative for some actions, either after the key name or in mouseLabel when one
+ * is assigned. The label is rebuilt on every OnEnable, so reopening the screen picks up changed
+ * bindings.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +18,9 @@
     public KeyBind player1ControllerKeyBind;
     public GUIText buttonIcon;
     public EditControls editControls;
+    // Optional separate text element for the mouse alternative; when empty, the alternative is
+    // appended to the key name instead.
+    public GUIText mouseLabel;
     
     public KeybindOption()
     {
@@ -57,8 +61,33 @@
         return option;
     }
     
+    /// <summary>
+    /// Names the mouse input that works alongside the key bound to mimAction, without any
+    /// separator; actions that have no mouse input return null.
+    /// </summary>
+    public virtual string GetMouseAlternative()
+    {
+        switch (this.mimAction)
+        {
+            case MimAction.Attack:
+                return "Left-click";
+            case MimAction.ShieldBlock:
+                return "Right-click";
+            case MimAction.PrevItem:
+                return "Mousewheel Up";
+            case MimAction.NextItem:
+                return "Mousewheel Down";
+            case MimAction.ShowWeaponWheel:
+                return "Mousewheel Button";
+            default:
+                return null;
+        }
+    }
+    
     public virtual void UpdateText()
     {
+        // Cleared up front so that only the keyboard path below can leave text in it.
+        if (this.mouseLabel) this.mouseLabel.text = "";
         // The reset entry has no action behind it, so it gets a fixed label and skips the hero
         // lookup.
         if (this.keyBind == KeyBind.ResetToDefaults) 
@@ -68,7 +97,7 @@
         else
         {
             // Only keyboard players get their label rewritten here; for any other input type the
-            // text is left as it already is.
+            // label is left as it already is and mouseLabel stays empty.
             if (this.editControls.hero.GetPlayerInputType() == LocalCoopSetupInputType.Keyboard) 
             {
                 // The material is handed to the font manager only when one is set, and the key
@@ -76,10 +105,22 @@
                 if (this.GetComponent<GUIText>().material) this.editControls.hero.ui.fontManager.AssignMaterialToGuiText(null, this.GetComponent<GUIText>(), null);
                 if (this.buttonIcon) this.buttonIcon.gameObject.SetActive(false);
                 this.GetComponent<GUIText>().text = this.GetDisplayName(this.editControls.hero);
-                MimAction mimAction = this.mimAction;
                 // Adds the mouse alternative for five actions; for example an Attack bound to a
-                // key shown as "J" reads "J / Left-click". Other actions keep just the key name.
-                if (mimAction == MimAction.Attack) this.GetComponent<GUIText>().text = RuntimeServices.op_Addition(this.GetComponent<GUIText>().text, " / Left-click"); else if (mimAction == MimAction.ShieldBlock) this.GetComponent<GUIText>().text = RuntimeServices.op_Addition(this.GetComponent<GUIText>().text, " / Right-click"); else if (mimAction == MimAction.PrevItem) this.GetComponent<GUIText>().text = RuntimeServices.op_Addition(this.GetComponent<GUIText>().text, " / Mousewheel Up"); else if (mimAction == MimAction.NextItem) this.GetComponent<GUIText>().text = RuntimeServices.op_Addition(this.GetComponent<GUIText>().text, " / Mousewheel Down"); else if (mimAction == MimAction.ShowWeaponWheel) this.GetComponent<GUIText>().text = RuntimeServices.op_Addition(this.GetComponent<GUIText>().text, " / Mousewheel Button");
+                // key shown as "J" reads "J / Left-click", or "J" with "Left-click" in mouseLabel
+                // when one is assigned. Other actions keep just the key name.
+                string mouseAlternative = this.GetMouseAlternative();
+                if (mouseAlternative != null)
+                {
+                    if (this.mouseLabel)
+                    {
+                        if (this.mouseLabel.material) this.editControls.hero.ui.fontManager.AssignMaterialToGuiText(null, this.mouseLabel, null);
+                        this.mouseLabel.text = mouseAlternative;
+                    }
+                    else
+                    {
+                        this.GetComponent<GUIText>().text = RuntimeServices.op_Addition(this.GetComponent<GUIText>().text, " / " + mouseAlternative);
+                    }
+                }
             }
         }
     }
